When a project is loaded, the EXTOSC0 model for the SIM3L154_C_GM gives no sign of what it found in its own saved state. No entry, an entry of another type and a good entry all end the same way, and the state object always reports version 1, even if the saved data says otherwise. Code using the model should be able to ask how the last load went and which version was stored, including one newer than this model knows. The written data must keep its present shape and content, existing projects must load as before, and the new information should stay out of property editors.

LoadState on this model lets the inherited state load first, fetches its own object under the type's full name, casts it with `as`, and returns if the result is null. Nothing follows that check, so the method ends the same way whether the object was there or not. The comment beside the cast even names two different causes for the null, a missing entry and an entry of another type, and then treats them as one. Anyone holding the model afterwards has no way to learn which case occurred.

The second half of the problem sits in the state object. The version getter returns the literal 1 and the setter body is empty, so whatever number the serializer hands over is thrown away. A check in LoadState alone would therefore be pointless: comparing the version with 1 would always succeed. The version has to become real on the reading side before any load outcome can be trusted.

Two inputs make this concrete. Suppose the stored entry is this model's state object with version 2. Under the present lines the setter drops the 2, the getter answers 1, and LoadState falls off its end in silence. Under the new lines the field holds 2, LoadedStateVersion is 2 and LoadedStateResult is Newer. Now suppose there is no entry at all. Today the cast gives null and the method returns; afterwards it still returns at that point, but LoadedStateResult is Missing and LoadedStateVersion is 0.

I want the outcome as a small enum and not a boolean, because the cases call for different reactions. A missing entry is probably just a project saved before this model took part in it, while an entry of another type or a version below 1 suggests data that this code never wrote. A newer version most likely means a project from a later release. NotLoaded comes first in the enum, so it is the default value and a freshly constructed model reports it without any constructor work.

Throwing on a newer or unknown version would be the louder alternative, and I reject it. Today such a project loads, and the object carries nothing beyond its name and version, so there is no instance data here that could be misread. Refusing the load would take something away from users without protecting them. Recording the fact and leaving the decision to the caller keeps loading as tolerant as it is now.

The stored form must not move. The property remains the data member and keeps its type; only its body changes, to read and write a private field. The new constant and the field carry no DataMember attribute, so under the data contract they are not written. A newly created state object starts from CurrentVersion, which is 1, so SaveState keeps writing 1. That holds even after a version 2 entry was loaded, since saving builds a new object each time, and I note that in the summary above SaveState because it could surprise a reader.

There is one trap in moving from a literal to a field. The data contract serializer creates objects without running constructors or field initializers, so an entry that lacks the version element would leave the field at 0, where the present getter says 1. To keep today's answer I set the field to CurrentVersion in an OnDeserializing callback, which runs before the members are filled in. A stored number then overwrites it, and an absent one leaves 1. Such an entry is reported as Current, which fits, because 1 is the only version this code has ever defined.

A model may be loaded more than once, so every path through LoadState has to assign both properties. In particular the null branch resets LoadedStateVersion to 0; otherwise a load that finds nothing could still show the version from the load before it. The base call stays first, and if it throws, the properties keep their previous values, which seems acceptable since that load never reached this model's own entry.

Both properties are public to read and private to set, because only LoadState has the knowledge to fill them. I mark them Browsable(false), as they are facts for code and not settings for a user; that the property editor honours this attribute is likely but still has to be checked. The enum is nested in the abstract base so that it cannot collide with a similar type for another instance in the same namespace.

The comment at the top of the file describes the load override as only fetching the state object, so it needs a sentence on the recorded outcome. I also keep the fetched value in a local typed as object before the cast. That is what lets the null branch tell Missing from Unrecognized, and it avoids looking the entry up twice.

A test should round-trip the state object through a DataContractSerializer and check that a fresh one still writes version 1, that stored 2 reads back as 2, and that data without the version element reads as 1. On the model, it should cover NotLoaded before any load, then Missing, Unrecognized for a foreign type and for version 0, Current and Newer. A load that finds nothing after a successful one should give Missing and 0, which guards the reset.

@@ -2,7 +2,8 @@
  * Models external oscillator instance EXTOSC0 for the SIM3L154_C_GM device. The abstract base sets
  * its identity and registers one clock source name. Its save and load overrides store and fetch an
  * empty versioned state object under the base's full type name, after the inherited state is
- * handled. A concrete subclass with no members of its own is the exported part, created fresh for
+ * handled. Loading also records whether that object was found and which version it carried. A
+ * concrete subclass with no members of its own is the exported part, created fresh for
  * each import.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Base state is saved first, then an object carrying only name and version is stored under
-        /// this type's full name, which LoadState uses as its key.
+        /// this type's full name, which LoadState uses as its key. The version written is always the
+        /// current one, whatever version was loaded before.
         /// </summary>
         protected override void SaveState() 
         {
@@ -34,11 +36,24 @@
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 s_object = GetStateObject(typeof(SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            object stored = GetStateObject(typeof(SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base).FullName);
+            SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 s_object = stored as SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
             // The as cast yields null when no entry exists under the key or it is of another type;
-            // either way there is nothing further to restore.
+            // either way there is nothing further to restore, but the two cases are told apart.
             if (s_object == null)
+            {
+                this.LoadedStateVersion = 0;
+                this.LoadedStateResult = stored == null ? InstanceStateResult.Missing : InstanceStateResult.Unrecognized;
                 return;
+            }
+
+            this.LoadedStateVersion = s_object.Version;
+            if (s_object.Version > SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+                this.LoadedStateResult = InstanceStateResult.Newer;
+            else if (s_object.Version == SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+                this.LoadedStateResult = InstanceStateResult.Current;
+            else
+                this.LoadedStateResult = InstanceStateResult.Unrecognized;
         }
 
         #endregion // Persistance
@@ -56,6 +71,39 @@
         }
 
         #endregion // Constructor
+
+        #region Loaded State
+
+        /// <summary>
+        /// What LoadState found under this type's key.
+        /// </summary>
+        public enum InstanceStateResult
+        {
+            /// <summary>No load has completed yet.</summary>
+            NotLoaded,
+            /// <summary>There was no entry under the key.</summary>
+            Missing,
+            /// <summary>The entry was of another type or carried a version that never existed.</summary>
+            Unrecognized,
+            /// <summary>The entry carried the version that SaveState writes.</summary>
+            Current,
+            /// <summary>The entry carried a later version than this model knows.</summary>
+            Newer
+        }
+
+        /// <summary>
+        /// Outcome of the most recent load. Saving does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public InstanceStateResult LoadedStateResult { get; private set; }
+
+        /// <summary>
+        /// Version carried by the most recently loaded entry, or 0 when there was no usable entry.
+        /// </summary>
+        [Browsable(false)]
+        public int LoadedStateVersion { get; private set; }
+
+        #endregion // Loaded State
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -72,6 +120,10 @@
     [DataContract]
     public class SIM3L154_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
         [DataMember]
         public string Name
         {
@@ -88,11 +140,20 @@
         {
             get
             {
-                return 1;
+                return version;
             }
             set
             {
+                version = value;
             }
+        }
+
+        // The serializer creates the object without running field initializers, so data that holds
+        // no version would otherwise read as 0 instead of 1.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = CurrentVersion;
         }
     }
 
